Once a quit has been requested, nothing watches the backend any more, so if Electron goes away and the backend's own shutdown stalls, the backend stays running. Let a requested quit finish in its own time, but make sure the backend eventually exits.

The monitor sleeps five seconds, returns for good if _isAppQuitting is set, and otherwise loops while Electron's process is alive. Within the monitor, only an exit without a quit request reaches ForceExitProcessPairAsync. The early return assumes that a requested quit always completes on both sides, yet the flag only says that a quit was asked for. ElectronWindowManager and ElectronStartup both set it, and from the next poll onward the class no longer delivers what its summary promises, that the two halves exit together.

I want the monitor to keep polling whatever the flag says and to look at it only once Electron's process is gone. Without a quit request the forced exit follows at once, with the same reason text as now. With one, the monitor waits sixty seconds and then forces the exit under a different reason. Simply dropping the flag check would be shorter, but it would cut off a backend that is still saving its work during a normal quit. Sixty seconds is a judgement call: long enough for an orderly shutdown, short enough that a stuck backend does not linger indefinitely. In the healthy case the process ends during the wait and the monitor task ends with it, so nothing is forced.

Take a quit requested 12 seconds after the monitor starts, with Electron gone at 13. Today the poll at about 15 seconds sees the flag and returns, and a stalled backend runs on. With the change that poll finds the process gone, the grace period runs to about 75 seconds, and the forced exit begins if the backend is still there. If Electron disappears at 13 seconds with no quit request, the forced exit begins at about 15 seconds both before and after.

If a quit is requested but Electron stays alive, the monitor now keeps polling instead of stopping, and it does not force anything while that process lives. Another path may already have started a forced exit when the grace period ends; ForceExitProcessPairAsync probably tolerates a second call, which is worth checking. The class summary has to mention the requested quit as well. A test should pin down three cases: no force during the grace period, a force after it, and an immediate force when no quit was requested.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tracks whether the app is quitting and whether Electron is still available, and makes
 /// the backend and Electron exit together: a monitor watches Electron's process and, when it
-/// exits without a quit event, forces both halves to exit.
+/// exits without a quit event, forces both halves to exit. After a requested quit the backend
+/// first gets time to shut down by itself, and is forced to exit only if it is still running.
 /// </summary>
 public static class ElectronShutdownGuard
 {
@@ -109,11 +110,18 @@
             do
             {
                 await Task.Delay(TimeSpan.FromSeconds(5));
-                if (_isAppQuitting)
-                    return;
             } while (IsProcessAlive(pid));
 
-            await ForceExitProcessPairAsync("Electron process exited without a quit event");
+            var reason = "Electron process exited without a quit event";
+            if (_isAppQuitting)
+            {
+                // A requested quit normally ends the backend too, and this task with it.
+                // Still running after the wait means that the backend's shutdown has stalled.
+                await Task.Delay(TimeSpan.FromSeconds(60));
+                reason = "backend still running after a requested quit closed Electron";
+            }
+
+            await ForceExitProcessPairAsync(reason);
         });
     }
 
